A day in the campaign can only ever pay out one thing. If a reward entry lists both coins and gems, or more than one contract, the claim grants the first positive amount and silently drops the rest. A designer who configures a combined day reward therefore gets a smaller payout than the data promises. The dialog already takes a list of rewards. Whoever builds the service should be able to opt in to granting every positive amount in the day's entry and showing all of them. The default must behave exactly as it does now.

ClaimCurrentDayReward takes the entry at `_rewardData[_currentDay - 1]` and walks an if/else chain. If `Coins > 0` it creates a coins `ValueReward`. Otherwise, if `Gems > 0`, it creates a gems `ValueReward`. Otherwise it creates a `ContractReward` and picks the first positive contract count among `ContractDay1Reward`, `ContractDay2Reward` and `ContractDay3Reward`. Exactly one `RewardInfo` comes out of this. It is wrapped in a one-element array for `ShowRewardDialogBox`. The comment above the chain says this outright: an entry with 100 coins and 5 gems gives only the 100 coins.

So the data format can express a combined reward that the service cannot pay. `CampaignRewardData` carries five independent amounts, but the code treats them as mutually exclusive with a fixed priority. Nothing warns when a lower-priority field is non-zero and ignored. The dialog takes a `RewardInfo[]`, so displaying several rewards is already supported downstream. The gap is only in how the rewards are built.

Changing the chain so it always grants everything would be the smallest fix. It would also quietly change what existing players receive for any entry that currently holds more than one amount, whether on purpose or by leftover data. That is a balance decision, not a bug fix. I want the current behaviour to stay the default and the new behaviour to be chosen explicitly. The service is registered as `new CampainRewards.CampaignRewardsService()` in the bootstrapper, so the parameterless constructor must keep compiling and keep the single-reward behaviour.

I therefore make it a construction-time option. I add a readonly bool field and a second constructor that takes it. The parameterless constructor chains to it with `false`. A constructor parameter fits better than a public setter. The choice is part of how the service is configured, not something that should flip between claims. Reading it from the settings service in Init would tie the option to a settings schema I do not want to touch. The saved `State` stays as it is, since nothing about the option needs to persist.

Inside ClaimCurrentDayReward the single `RewardInfo rewardInfo` local becomes a `List<RewardInfo>`. When the option is on, a helper adds one entry per positive amount in a fixed order: coins, gems, then the one-day, two-day and three-day contracts. That order matches the priority of the existing chain, so the first item in the dialog is the same reward the single mode would have shown. When the option is off, the list stays empty at that point.

After that, if the list is still empty, the code adds the result of the old chain, which I move into a private `AwardFirstReward` helper unchanged. This covers two cases with one line. The default mode always lands here. An entry that has no positive amount at all also lands here in the new mode. In that second case the old chain falls through to a `ContractReward` whose `ContractLength` and `Amount` were never assigned, and awards it anyway. I do not want the new mode to produce an empty dialog or to invent a different outcome for that degenerate entry, so it gets exactly what it gets today. Whether that default contract is meaningful is a separate question I leave alone.

The dialog call then receives `rewardInfos.ToArray()` instead of the hand-built one-element array. In the default mode that array always has exactly one element, the same reward as before. The title string "DAY " + _currentDay + " REWARDS" is untouched.

To avoid writing the `ScriptableObject.CreateInstance` / set fields / `GetRewardInfoAndAward` sequence five more times, I add two small helpers. `AwardValueReward` takes a `ValueReward.Type` and a quantity. `AwardContractReward` takes a `ContractLength` and an amount. Both the first-reward path and the all-rewards path use them. The first-reward path keeps its own inline contract chain for the fall-through case, because that case deliberately awards a contract with nothing assigned, and the helper always assigns. I type the quantity parameters as `int`. The fields of `CampaignRewardData` and `ValueReward.Quantity` / `ContractReward.Amount` are probably ints, given how they are compared with `> 0` and assigned directly. That still has to be checked when this compiles against the data classes.

Ordering around the claim is unchanged. `ClaimRewardFor(_currentDay)` and `_onRewardClaimedSubject.OnNext(Unit.Default)` still run before any reward is built. The subject still fires once per call no matter how many rewards are granted, so the doc on `OnClaimedCurrentDayReward` stays true. `_analytics.TrackCampaignRewardClaimed(_currentDay)` still runs once, after the dialog. Analytics therefore counts claims, not individual rewards. I think that is correct, since the tracked value is the day. The comment above the claim currently says the flag is set "before the reward is built". That becomes "before any reward is built" so it stays accurate when there are several.

Here is a concrete example: an entry with `Coins = 100`, `Gems = 5` and all contract fields 0. Today, and with the default constructor afterwards, the player gets one coins reward of 100 and the dialog shows one item. With the option on, the player gets a coins reward of 100 and then a gems reward of 5, and the dialog shows both in that order. A second example is `Coins = 0`, `Gems = 0`, `ContractDay1Reward = 2`, `ContractDay3Reward = 1`. Today this gives a one-day contract with amount 2. With the option on, it gives a one-day contract with amount 2 and a three-day contract with amount 1.

The file's header comment says ClaimCurrentDayReward "grants one reward from that day's entry". That becomes false for the new mode, so I reword it to say it grants the first reward by default, or every positive amount when the option is chosen. The comment on the reward chain moves with the chain into `AwardFirstReward`, and it still describes that helper accurately. I add a doc comment on the new field and the new constructor explaining the choice.

There are no other callers to update. The bootstrapper keeps using the parameterless constructor. `SaveGameV1` only constructs `CampaignRewardsService.State`, which is untouched, so the save format does not change. Init, GetRewardStateForDay, GetCurrentDay and the claimed-flag helpers are not involved.

A test should pin down four things. The parameterless constructor still grants exactly one reward with coins-then-gems-then-contract priority. The option grants every positive amount in that same order, and the dialog receives an array of matching length. An all-zero entry produces the same single fall-back contract in both modes. The claimed subject and the analytics call each fire exactly once per claim even when several rewards are granted.

@@ -3,9 +3,10 @@
  * before anything else: it fetches analytics, the saved State and the reward list from the service
  * locator, stamps the start time on first use, derives the current 1-based day and rolls into a
  * new cycle once day 21 is passed. GetRewardStateForDay classifies any day against the current
- * one, and ClaimCurrentDayReward flags the day, notifies subscribers, grants one reward from that
- * day's entry, shows a dialog and reports to analytics. Days are 1-based throughout and index the
- * arrays as day - 1.
+ * one, and ClaimCurrentDayReward flags the day, notifies subscribers, grants the first reward of
+ * that day's entry (or, when the service is constructed with grantAllRewardsInEntry, every
+ * positive amount the entry holds), shows a dialog and reports to analytics. Days are 1-based
+ * throughout and index the arrays as day - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,24 @@
 
         private readonly Subject<Unit> _onRewardClaimedSubject;
 
-        public CampaignRewardsService()
+        /// <summary>
+        /// When true, ClaimCurrentDayReward grants every positive amount in the day's entry instead
+        /// of only the first one. Fixed at construction so it cannot change between claims.
+        /// </summary>
+        private readonly bool _grantAllRewardsInEntry;
+
+        public CampaignRewardsService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// grantAllRewardsInEntry = false keeps the single-reward behaviour (coins, then gems, then a
+        /// contract); true grants coins, gems and each contract length that has a positive amount.
+        /// </summary>
+        public CampaignRewardsService(bool grantAllRewardsInEntry)
         {
             _onRewardClaimedSubject = new Subject<Unit>();
+            _grantAllRewardsInEntry = grantAllRewardsInEntry;
         }
 
         public void Init()
@@ -119,7 +135,7 @@
         {
             Debug.LogFormat("#CampaignRewards# Reward claimed for day " + _currentDay);
 
-            // The flag is set and subscribers are notified before the reward is built, so
+            // The flag is set and subscribers are notified before any reward is built, so
             // listeners already see the day as claimed.
             ClaimRewardFor(_currentDay);
 
@@ -127,74 +143,132 @@
 
             CampaignRewardData rewardData = _rewardData[_currentDay - 1];
 
-            RewardInfo rewardInfo;
-
-            // Only one reward is granted, with coins first, then gems, then a contract; an entry
-            // with 100 coins and 5 gems gives only the 100 coins.
+            List<RewardInfo> rewardInfos = new List<RewardInfo>();
+
+            if (_grantAllRewardsInEntry)
+            {
+                AwardAllRewards(rewardData, rewardInfos);
+            }
+
+            // Single-reward mode always lands here; in the all-rewards mode an entry with no
+            // positive amount also lands here, so it is granted exactly what it was before.
+            if (rewardInfos.Count == 0)
+            {
+                rewardInfos.Add(AwardFirstReward(rewardData));
+            }
+
+            // The dialog receives every reward granted above, in the order they were granted.
+            ServiceLocator.Instance.GetService<IDialogBoxController>().ShowRewardDialogBox("DAY " + _currentDay + " REWARDS", rewardInfos.ToArray());
+
+            _analytics.TrackCampaignRewardClaimed(_currentDay);
+        }
+
+        public int GetCurrentDay()
+        {
+            return _currentDay;
+        }
+
+        /// <summary>
+        /// Emits once for each ClaimCurrentDayReward call.
+        /// </summary>
+        public IObservable<Unit> OnClaimedCurrentDayReward()
+        {
+            return _onRewardClaimedSubject;
+        }
+
+        private bool IsRewardClaimedFor(int day)
+        {
+            return _state.RewardsClaimed[day - 1];
+        }
+
+        private void ClaimRewardFor(int day)
+        {
+            _state.RewardsClaimed[day - 1] = true;
+        }
+
+        /// <summary>
+        /// Only one reward is granted, with coins first, then gems, then a contract; an entry
+        /// with 100 coins and 5 gems gives only the 100 coins.
+        /// </summary>
+        private RewardInfo AwardFirstReward(CampaignRewardData rewardData)
+        {
             if (rewardData.Coins > 0)
             {
-                ValueReward valueReward = ScriptableObject.CreateInstance<ValueReward>();
-                valueReward.Reward = ValueReward.Type.Coins;
-                valueReward.Quantity = rewardData.Coins;
-                rewardInfo = valueReward.GetRewardInfoAndAward();
-            }
-            else if (rewardData.Gems > 0)
-            {
-                ValueReward valueReward = ScriptableObject.CreateInstance<ValueReward>();
-                valueReward.Reward = ValueReward.Type.Gems;
-                valueReward.Quantity = rewardData.Gems;
-                rewardInfo = valueReward.GetRewardInfoAndAward();
-            }
-            else
-            {
-                ContractReward contractReward = ScriptableObject.CreateInstance<ContractReward>();
-
-                if (rewardData.ContractDay1Reward > 0)
-                {
-                    contractReward.ContractLength = ContractLength.OneDay;
-                    contractReward.Amount = rewardData.ContractDay1Reward;
-                }
-                else if (rewardData.ContractDay2Reward > 0)
-                {
-                    contractReward.ContractLength = ContractLength.TwoDays;
-                    contractReward.Amount = rewardData.ContractDay2Reward;
-                }
-                else if (rewardData.ContractDay3Reward > 0)
-                {
-                    contractReward.ContractLength = ContractLength.ThreeDays;
-                    contractReward.Amount = rewardData.ContractDay3Reward;
-                }
-
-                rewardInfo = contractReward.GetRewardInfoAndAward();
-            }
-
-            // The dialog receives a one-element array holding the reward granted above.
-            ServiceLocator.Instance.GetService<IDialogBoxController>().ShowRewardDialogBox("DAY " + _currentDay + " REWARDS", new RewardInfo[] { rewardInfo });
-
-            _analytics.TrackCampaignRewardClaimed(_currentDay);
-        }
-
-        public int GetCurrentDay()
-        {
-            return _currentDay;
-        }
-
-        /// <summary>
-        /// Emits once for each ClaimCurrentDayReward call.
-        /// </summary>
-        public IObservable<Unit> OnClaimedCurrentDayReward()
-        {
-            return _onRewardClaimedSubject;
-        }
-
-        private bool IsRewardClaimedFor(int day)
-        {
-            return _state.RewardsClaimed[day - 1];
-        }
-
-        private void ClaimRewardFor(int day)
-        {
-            _state.RewardsClaimed[day - 1] = true;
+                return AwardValueReward(ValueReward.Type.Coins, rewardData.Coins);
+            }
+
+            if (rewardData.Gems > 0)
+            {
+                return AwardValueReward(ValueReward.Type.Gems, rewardData.Gems);
+            }
+
+            ContractReward contractReward = ScriptableObject.CreateInstance<ContractReward>();
+
+            if (rewardData.ContractDay1Reward > 0)
+            {
+                contractReward.ContractLength = ContractLength.OneDay;
+                contractReward.Amount = rewardData.ContractDay1Reward;
+            }
+            else if (rewardData.ContractDay2Reward > 0)
+            {
+                contractReward.ContractLength = ContractLength.TwoDays;
+                contractReward.Amount = rewardData.ContractDay2Reward;
+            }
+            else if (rewardData.ContractDay3Reward > 0)
+            {
+                contractReward.ContractLength = ContractLength.ThreeDays;
+                contractReward.Amount = rewardData.ContractDay3Reward;
+            }
+
+            return contractReward.GetRewardInfoAndAward();
+        }
+
+        /// <summary>
+        /// Grants every positive amount in the entry, in the order coins, gems, then one-, two- and
+        /// three-day contracts, adding each granted reward to rewardInfos.
+        /// </summary>
+        private void AwardAllRewards(CampaignRewardData rewardData, List<RewardInfo> rewardInfos)
+        {
+            if (rewardData.Coins > 0)
+            {
+                rewardInfos.Add(AwardValueReward(ValueReward.Type.Coins, rewardData.Coins));
+            }
+
+            if (rewardData.Gems > 0)
+            {
+                rewardInfos.Add(AwardValueReward(ValueReward.Type.Gems, rewardData.Gems));
+            }
+
+            if (rewardData.ContractDay1Reward > 0)
+            {
+                rewardInfos.Add(AwardContractReward(ContractLength.OneDay, rewardData.ContractDay1Reward));
+            }
+
+            if (rewardData.ContractDay2Reward > 0)
+            {
+                rewardInfos.Add(AwardContractReward(ContractLength.TwoDays, rewardData.ContractDay2Reward));
+            }
+
+            if (rewardData.ContractDay3Reward > 0)
+            {
+                rewardInfos.Add(AwardContractReward(ContractLength.ThreeDays, rewardData.ContractDay3Reward));
+            }
+        }
+
+        private RewardInfo AwardValueReward(ValueReward.Type type, int quantity)
+        {
+            ValueReward valueReward = ScriptableObject.CreateInstance<ValueReward>();
+            valueReward.Reward = type;
+            valueReward.Quantity = quantity;
+            return valueReward.GetRewardInfoAndAward();
+        }
+
+        private RewardInfo AwardContractReward(ContractLength length, int amount)
+        {
+            ContractReward contractReward = ScriptableObject.CreateInstance<ContractReward>();
+            contractReward.ContractLength = length;
+            contractReward.Amount = amount;
+            return contractReward.GetRewardInfoAndAward();
         }
     }
 }
